Aiming only works in four directions. A weapon or spell rotated 45 degrees is treated as facing left. Anything between 271 and 359 degrees gets no direction at all, only a log message. Diagonal shots are impossible, and the "unsupported rotation" path is easy to hit by accident.

I want an opt-in, per-prefab way for an item to aim along the nearest of eight directions, with diagonals included. Items that don't opt in must keep exactly the four-way behaviour they have today. Designers need to switch this on in the inspector without touching any spell code.

GetRotationVector reads transform.rotation.eulerAngles.z and sorts it into four buckets. Anything below 1 or above 359 is up, (0, 1). Anything up to 91 is left, (-1, 0). Anything up to 181 is down, and anything up to 271 is right. Whatever is left, strictly above 271 and at most 359, falls into the else branch. That branch returns Vector2.zero and logs "EquipmentProperties.cs -> unsupported rotation:" plus the angle.

The summary comment calls the 1 degree margin an absorber for float drift. In practice the buckets are far wider than that. A rotation of 2 and a rotation of 91 both give left. So the method is really "round up to the next cardinal", with a dead zone just before 360.

Two examples show what that means. At 45 degrees the method today returns (-1, 0): a sprite drawn pointing up-left shoots straight left. At 300 degrees it returns (0, 0) and logs the unsupported-rotation message. Any caller that scales this vector into a velocity or an offset gets a projectile that does not move. We know the bow's OnUse and the turret spell's stepping (transform.position += (Vector3)GetRotationVector()) both feed on this vector. A diagonal rotation therefore silently degrades them.

I don't want to change the existing four-way mapping. Every current prefab was authored against it, and the turret in particular probably depends on whole-unit steps along the axes. Quietly making a 45 degree turret move diagonally by a fraction of a unit would change gameplay for content that never asked for it. So the new behaviour is opt-in.

A public bool, eightWayAiming, sits next to particle and defaults to false. It gets a Tooltip so its meaning is clear in the inspector. When the flag is false, GetRotationVector runs exactly the branches it runs today, including the Debug.Log text, which I leave untouched.

The other option the code suggests is an optional parameter on GetRotationVector. That would force every subclass that wants diagonals to change its call sites. The turret spell, the bow and whatever else calls the method would each need editing. A field on the shared base class lets a designer turn on diagonals per prefab. Every existing call to GetRotationVector() picks that up automatically, and the signature stays identical, so nothing that compiles today breaks.

For the eight-way path I add a separate public method, GetEightWayRotationVector. It has a float overload and a parameterless overload that reads the transform. GetRotationVector returns its result early when the flag is set. Subclasses can also call it directly if one spell always wants diagonals regardless of the prefab setting. Keeping it separate also keeps the legacy branch chain readable rather than interleaving eight more cases into it.

The snapping follows GetRotationVector's orientation: 0 up, 90 left, 180 down, 270 right, so angles grow anticlockwise. The eight sectors are therefore up, up-left, left, down-left, down, down-right, right and up-right at 0, 45, …, 315. The index comes from Mathf.RoundToInt(rotation / 45f) % 8. Before that, the angle is wrapped with Mathf.Repeat(rotation, 360f). eulerAngles.z is already in [0, 360), but the float overload is public and could be handed a negative or oversized angle. Repeat also turns exactly 360 into 0.

The % 8 still matters after wrapping. A rotation such as 350 divides to about 7.78, which rounds to 8, and that has to mean up again rather than index past the end. A default branch in the switch returns zero. It is unreachable given the modulo, but the compiler needs every path to assign the result, and it matches the file's existing pattern of a fallback branch.

The diagonals are written as new Vector2(-1, 1).normalized and so on, so every eight-way result has length 1 like the cardinal ones. A projectile that multiplies the vector by its speed then moves equally fast diagonally and straight. The cost is that a caller stepping a position by the raw vector, as the turret does, moves about 0.707 along each axis on a diagonal rather than a whole tile. That is one more reason the flag stays off by default; a turret prefab should only enable it if that movement is wanted. The cardinal cases in the switch are exact literals, (0, 1), (-1, 0), (0, -1) and (1, 0), not trigonometry. That way they compare equal to what the four-way path returns, with no -4e-8 noise in the zero component.

With the flag on, the two examples change. At 45 degrees, 45 / 45 rounds to 1, giving up-left, (-0.707, 0.707). At 300 degrees, 300 / 45 is about 6.67, which rounds to 7, giving up-right, (0.707, 0.707), instead of zero plus a log line. At 2 degrees the result is up, where the four-way path says left. That difference is intended: 2 degrees is much closer to up. One edge worth knowing is exact half-sector angles like 22.5 or 67.5. RoundToInt rounds halves to the even integer, so 22.5 goes to up and 67.5 goes to left. I accept that tie behaviour rather than adding bias, because an authored rotation landing exactly on a half-sector is unusual. The summary comment on the new method states the orientation and the normalization, and I extend GetRotationVector's summary to say that the flag redirects it.

A test should pin down several things. With eightWayAiming false, GetRotationVector returns the same values as today for 0, 45, 90, 300 and 359.5, and 300 still returns zero. With the flag true, 0 and 359.5 give (0, 1). 45 gives up-left and 300 gives up-right, each with magnitude 1 within tolerance. 90, 180 and 270 give exactly the cardinal literals. The float overload maps -45 to up-right, and 360 and 720 to up. Nothing else in the class has to change: Awake, the phase dispatch in Update, AttemptToUse and DestroySelf don't touch direction.

@@ -8,6 +8,8 @@
 {
     public EquipmentStats stats;
     public GameObject particle;
+    [Tooltip("Aim along the nearest of eight directions instead of four, so diagonal rotations fire diagonally.")]
+    public bool eightWayAiming = false;
     [HideInInspector] public player player;
 
     public abstract void OnUse();
@@ -86,11 +88,16 @@
 
     /// <summary>
     /// Maps the z rotation to a unit direction: 0 is up, 90 is left, 180 is down, 270 is right. The
-    /// 1 degree margin absorbs float drift.
+    /// 1 degree margin absorbs float drift. When eightWayAiming is set, the rotation is instead
+    /// snapped to the nearest multiple of 45 degrees, see GetEightWayRotationVector.
     /// </summary>
     public Vector2 GetRotationVector()
     {
         float rotation = transform.rotation.eulerAngles.z;
+        if (eightWayAiming)
+        {
+            return GetEightWayRotationVector(rotation);
+        }
         Vector2 finalVector;
         // Rotation functions
         if (rotation < 1 || rotation > 359)
@@ -118,6 +125,60 @@
         return finalVector;
     }
 
+    /// <summary>
+    /// Snaps the current z rotation to the nearest of eight directions, regardless of eightWayAiming.
+    /// </summary>
+    public Vector2 GetEightWayRotationVector()
+    {
+        return GetEightWayRotationVector(transform.rotation.eulerAngles.z);
+    }
+
+    /// <summary>
+    /// Snaps a z rotation to the nearest of eight directions, 45 degrees apart, using the same
+    /// orientation as GetRotationVector: 0 is up, 45 is up-left, 90 is left, and so on round to 315,
+    /// which is up-right. Diagonals are normalized, so every result has length 1.
+    /// </summary>
+    public Vector2 GetEightWayRotationVector(float rotation)
+    {
+        // Wrap into [0, 360) so negative or oversized angles land in the right sector.
+        rotation = Mathf.Repeat(rotation, 360f);
+        // Angles close to 360 round up to sector 8, which is up again.
+        int sector = Mathf.RoundToInt(rotation / 45f) % 8;
+        Vector2 finalVector;
+        switch (sector)
+        {
+            case 0: // 0@
+                finalVector = new Vector2(0, 1);
+                break;
+            case 1: // 45@
+                finalVector = new Vector2(-1, 1).normalized;
+                break;
+            case 2: // 90@
+                finalVector = new Vector2(-1, 0);
+                break;
+            case 3: // 135@
+                finalVector = new Vector2(-1, -1).normalized;
+                break;
+            case 4: // 180@
+                finalVector = new Vector2(0, -1);
+                break;
+            case 5: // 225@
+                finalVector = new Vector2(1, -1).normalized;
+                break;
+            case 6: // 270@
+                finalVector = new Vector2(1, 0);
+                break;
+            case 7: // 315@
+                finalVector = new Vector2(1, 1).normalized;
+                break;
+            default:
+                finalVector = Vector2.zero;
+                break;
+        }
+
+        return finalVector;
+    }
+
     /// <summary> When a bullet or weapon hits the target, say with twin blade</summary>
     public virtual void OnDealtDamage() // Executed from AttackHitbox.cs
     {
